The recording and network tabs can show and send settings from an out-of-date reply. Several fetches often run at once: for an NVR, loading the control already starts one, the host then calls GetData, and every channel change starts another. Whichever reply arrives last wins, even if it answers an older request. The user can then see one channel's settings while another channel is selected, and Set sends that mix back. The first reply also hides the loading picture while a newer request is still running. Only the reply to the newest request should count.

GetRecordInfo and GetNetInfo work the same way. They show the loading picture, start a Task that calls INetClient.GetMsgFromServer, and in that task they assign the parsed reply to the kept field, this.oRecordConf or this.oVideo2NetInfo. They do this on the background thread. After that they queue a UISync.Execute lambda that reads the field again to fill the controls. A second UISync.Execute call always hides the loading picture. Nothing marks which request a reply belongs to.

Overlapping requests are normal here, not rare. For an NVR, Load sets cbkChannelId.SelectedIndex to 0, which starts GetRecordInfo, and sets cbkNetChannelId.SelectedIndex, which starts GetNetInfo. The main form probably calls GetData right after, which sends both fetches again. Every later channel change sends one more. The server can answer these in any order, so the last reply to arrive decides what oRecordConf holds and what the form shows.

Here is an example. Request 1 asks for channel A, and the user then picks channel B, which sends request 3. If the reply to request 1 arrives after the reply to request 3, oRecordConf ends up holding channel A's object and the combos show channel A's video size and record length. btnSet then writes the form fields into that object, sets channelId from cbkChannelId, which is B, and sends it. Every field the form does not cover still holds channel A's data. The loading picture shows a similar problem: the first reply to come back hides it while request 3 is still pending.

There is a second problem in the same code. The field is written on the background thread but read inside the UI lambda. Suppose one reply queues its UI update, and then another reply parses with no data and sets this.oRecordConf to null before that update runs. The update then dereferences null at this.oRecordConf.enCodeType. The same can happen on the network tab with this.oVideo2NetInfo.videoSize.

I want each tab to count its requests. One int counter goes next to oRecordConf and one next to oVideo2NetInfo. GetRecordInfo increments its counter when it shows the loading picture and captures the new number in a local, nRequestNo, which the task's closures use. GetNetInfo does the same with its own counter. GetRecordInfo and GetNetInfo run from event handlers, Load and GetData, so the increment almost certainly happens on the UI thread. UISync.Execute is probably a marshal back to that thread. That means both the counter write and the counter read happen on one thread, and I need no locks or Interlocked calls.

The second part of the fix moves the field assignment off the background thread. The task keeps the parsed data in a local, oConf or oNetInfo. If the data is not null, it writes devId into it on the background thread as before, which only touches a fresh object no one else holds yet. The assignment to this.oRecordConf then happens inside the UI lambda, and only when nRequestNo still equals the counter. Since the field now changes only on the UI thread, the existing lambda body can keep reading this.oRecordConf. Within that lambda the field is exactly the object just assigned, so the many references in the combo and fps code do not need rewriting.

Behaviour when there is no data has to stay the same for the newest request. Today a reply that parses with a null data field sets oRecordConf to null, and btnSet then refuses with message 10124. I keep that: the null branch queues a small UI lambda that clears the field, but only for the newest request. A reply that is null or does not parse still leaves the old object alone, as the existing comment says. I extend that comment to say the field is now replaced only on the UI thread and only by the newest reply.

The if on data becomes an if/else. The null branch clears the field, and the else branch holds the devId write and the existing UISync.Execute with its body unchanged. I chose this shape because it keeps the closing braces of the present block where they are. The body gains one guard at its top, which returns when a newer request exists, followed by the assignment.

I also considered a simpler fix: capture the reply in a local and use it in the lambda, without any request numbers. That removes the null dereference, but a late reply for channel A still overwrites channel B, and the loading picture is still hidden too early. Another option is to disable the combos and buttons while a request runs. That would not cover Load and GetData, which fire together without any user input, and it would change how the control feels to use. Dropping stale replies fixes the ordering problem itself and leaves the UI flow as it is.

The loading picture follows the same rule. The hide lambda in GetRecordInfo returns early unless nRequestNo equals nRecordRequestNo. In GetNetInfo the picNetLoading.Visible = false line moves inside the same check. The newest request always runs its own hide lambda, even when the server call returns null or the reply does not parse, so the picture is always hidden in the end. The comment above the hide call claims it runs "whether or not the request or parsing succeeded" and that the picture is "always hidden again". I reword it to say that only the newest request hides it.

Back to the example, with the new lines. Request 3 and its reply set nRecordRequestNo to 3 and oRecordConf to channel B's object, and the loading picture is hidden. When reply 1 then arrives, both of its lambdas see 1 not equal to 3 and return. The form and oRecordConf stay on channel B. On the network tab, suppose GetData's request 2 is answered before Load's request 1. Reply 2 fills the form and hides picNetLoading. The late reply 1 changes nothing. Under the present lines it would overwrite oVideo2NetInfo and the form with its own data.

The Set handlers keep their current behaviour. btnSet and btnNetSet read the field on the UI thread, so after this fix they never see an object that a stale reply put there. Their tasks still read this.oRecordConf and this.oVideo2NetInfo at send time. Making them capture their own copy is a separate question, and I leave it out. The doc comment on oVideo2NetInfo says "the last GetNetInfo response". I make it say the reply to the newest request and keep its note that btnNetSet only shows a message while the field is null.

Nothing that callers use changes. oNodeModeEx, GetData and the constructor keep their signatures. The request bodies sent to getRecordInfo and getVideo2NetInfo are built exactly as before. The two counters are private ints that start at zero and only ever go up. Overflow would take billions of fetches from a single control, so I ignore it.

A test should use a fake INetClient that can hold replies and release them in any order. Start request 1, then request 2, release reply 2 and then reply 1. Check that the form and the kept object show reply 2's values and that the loading picture is hidden only after reply 2. A second case releases reply 2 with null data and then reply 1 with data. The field must end up null and btnSet must show message 10124. A third case returns an unparseable reply for the newest request. The loading picture must still be hidden and the earlier object kept.

@@ -34,11 +34,23 @@
         RecordInfo oRecordConf;
 
         /// <summary>
-        /// Network-transmission settings from the last GetNetInfo response. btnNetSet changes this
-        /// same object and sends it back. It stays null until a response with data arrives, and
-        /// while it is null btnNetSet only shows a message.
+        /// Network-transmission settings from the reply to the newest GetNetInfo request. btnNetSet
+        /// changes this same object and sends it back. It stays null until a response with data
+        /// arrives, and while it is null btnNetSet only shows a message.
         /// </summary>
         Video2NetInfo oVideo2NetInfo;
+
+        /// <summary>
+        /// Number of the newest GetRecordInfo request. Fetches often overlap (Load, GetData and
+        /// every channel change start one), so a reply is only used when its own number still
+        /// matches; replies to older requests are dropped. Read and written on the UI thread only.
+        /// </summary>
+        int nRecordRequestNo;
+
+        /// <summary>
+        /// Number of the newest GetNetInfo request, used the same way as nRecordRequestNo.
+        /// </summary>
+        int nNetRequestNo;
 
         /// <summary>
         /// InitLanguage has to run after InitializeComponent, since the controls it relabels do not
@@ -195,6 +207,7 @@
             }
             oMediaKind.channelId = sChannelId;
             this.picLoading.Visible = true;
+            int nRequestNo = ++this.nRecordRequestNo;
             var tabk=new System.Threading.Tasks.Task(()=>
             {
                 var sResult=INetClient.GetMsgFromServer("","getRecordInfo",oMediaKind);
@@ -205,15 +218,32 @@
                     {
                         // If the reply is null or does not parse, the old oRecordConf is kept. If
                         // it parses but carries no data, oRecordConf becomes null and btnSet will
-                        // refuse to send.
-                        this.oRecordConf=oResponse.data;
-                        if(this.oRecordConf!=null)
+                        // refuse to send. oRecordConf is only replaced on the UI thread and only by
+                        // the reply to the newest request; a reply to an older request (for example
+                        // for a channel that is no longer selected) is dropped.
+                        var oConf=oResponse.data;
+                        if(oConf==null)
+                        {
+                            UISync.Execute(()=>
+                            {
+                               if(nRequestNo==this.nRecordRequestNo)
+                               {
+                                   this.oRecordConf=null;
+                               }
+                            });
+                        }
+                        else
                         {
                             // The current device ID is written into the object because btnSet
                             // sends this same object back.
-                            this.oRecordConf.devId=this.oNodeModeEx.oDvsModel.szIDNO;
+                            oConf.devId=this.oNodeModeEx.oDvsModel.szIDNO;
                             UISync.Execute(()=>
                             {
+                               if(nRequestNo!=this.nRecordRequestNo)
+                               {
+                                   return;
+                               }
+                               this.oRecordConf=oConf;
                                // 0 selects the first item (H264). Any other value selects the
                                // second item: for example, enCodeType 2 shows H265.
                                if(this.oRecordConf.enCodeType==0)
@@ -267,10 +297,14 @@
 
                     }
                 }
-                // This runs whether or not the request or parsing succeeded, so the loading
-                // picture is always hidden again.
+                // This runs whether or not the request or parsing succeeded. Only the newest
+                // request hides the loading picture, so it stays visible while a later one runs.
                 UISync.Execute(()=>
                 {
+                   if(nRequestNo!=this.nRecordRequestNo)
+                   {
+                       return;
+                   }
                    this.picLoading.Visible=false; 
                 });
             });
@@ -298,6 +332,7 @@
             MediaKind oMediaKind = new MediaKind();
             oMediaKind.devId = this.oNodeModeEx.oDvsModel.szIDNO;
             this.picNetLoading.Visible = true;
+            int nRequestNo = ++this.nNetRequestNo;
             var tabk = new System.Threading.Tasks.Task(() =>
             {
                 var sResult = INetClient.GetMsgFromServer("", "getVideo2NetInfo", oMediaKind);
@@ -306,12 +341,29 @@
                     var oResponse = JsonHelper.JsonToObject<ResponseModel<Video2NetInfo>>(sResult);
                     if (oResponse != null)
                     {
-                        this.oVideo2NetInfo = oResponse.data;
-                        if (this.oVideo2NetInfo != null)
-                        {
-                            this.oVideo2NetInfo.devId = this.oNodeModeEx.oDvsModel.szIDNO;
+                        // As in GetRecordInfo, oVideo2NetInfo is only replaced on the UI thread and
+                        // only by the reply to the newest request.
+                        var oNetInfo = oResponse.data;
+                        if (oNetInfo == null)
+                        {
                             UISync.Execute(() =>
                             {
+                                if (nRequestNo == this.nNetRequestNo)
+                                {
+                                    this.oVideo2NetInfo = null;
+                                }
+                            });
+                        }
+                        else
+                        {
+                            oNetInfo.devId = this.oNodeModeEx.oDvsModel.szIDNO;
+                            UISync.Execute(() =>
+                            {
+                                if (nRequestNo != this.nNetRequestNo)
+                                {
+                                    return;
+                                }
+                                this.oVideo2NetInfo = oNetInfo;
 
                                 foreach (var oItem in this.cbkNetVideoSize.Items)
                                 {
@@ -343,7 +395,10 @@
                 }
                 UISync.Execute(() =>
                 {
-                    this.picNetLoading.Visible = false;
+                    if (nRequestNo == this.nNetRequestNo)
+                    {
+                        this.picNetLoading.Visible = false;
+                    }
                 });
             });
             tabk.Start();
